RSAEncrypt accepts only one public key format: an X.509 SubjectPublicKeyInfo, as a "BEGIN PUBLIC KEY" PEM or as bare Base64. Keys are often published in other forms:

- a "BEGIN RSA PUBLIC KEY" (PKCS#1) PEM
- bare Base64 of a PKCS#1 key
- a PEM certificate
- the .NET XML RSAKeyValue form

Each of these fails today, usually with a Base64 FormatException that says nothing about the key. RSAEncrypt should accept all of these forms and produce the same kind of ciphertext. Keys that work now must behave exactly as before, and a malformed key should still end in a CryptographicException.

RSAEncrypt removes the literal markers "-----BEGIN PUBLIC KEY-----" and "-----END PUBLIC KEY-----" from the key and trims it. It decodes the rest with Convert.FromBase64String and passes the bytes to rsa.FromX509PublicKey. That helper is probably an extension method defined elsewhere in the program, and it expects a SubjectPublicKeyInfo structure. So the only supported input is an X.509 public key, either wrapped in that one PEM header or as bare Base64.

Three other common forms never reach the key import. A PKCS#1 PEM begins with "-----BEGIN RSA PUBLIC KEY-----". The X.509 marker is not a substring of that line, because "RSA " sits between "BEGIN" and "PUBLIC". The Replace calls therefore change nothing, the dashes stay in the string, and FromBase64String throws a FormatException. A PEM certificate fails the same way. An XML key such as "<RSAKeyValue><Modulus>…" fails on the first '<'. A bare Base64 PKCS#1 key does decode, but its DER starts with the modulus INTEGER rather than the algorithm SEQUENCE, so FromX509PublicKey probably rejects it. In every case the caller gets an error that does not say the key format is unsupported.

I want RSAEncrypt to pick the format from the input and build the provider accordingly. The encryption step stays as it is: UTF-8 bytes, PKCS#1 v1.5 padding through the false argument, Base64 output. I will move key loading into a private CreatePublicKeyProvider and keep RSAEncrypt down to that call plus the Encrypt line. The PEM marker strings become static fields next to the existing point and offset fields, so the markers live in one place. A small StripPem helper does what the old inline Replace/Replace/Trim did, for whichever marker pair applies.

The checks run in this order. The input is trimmed first. If it starts with "<RSAKeyValue>", it goes straight to rsa.FromXmlString, which is the standard reader for that format. Next, if it contains the certificate header, the Base64 body becomes an X509Certificate2, and GetRSAPublicKey gives the key. Its public parameters are exported and imported into the provider, and a certificate without an RSA key throws a CryptographicException. This needs the System.Security.Cryptography.X509Certificates import. If the PKCS#1 header is present, the body goes through a small DER reader. Everything else takes the old path: strip the X.509 markers, decode the Base64, and pass the bytes to FromX509PublicKey. The one exception is a decoded buffer that looks like a PKCS#1 structure.

Telling bare PKCS#1 from bare X.509 is the subtle part. Both are an outer SEQUENCE with tag 0x30. After the outer length, PKCS#1 continues with an INTEGER (tag 0x02, the modulus), while SubjectPublicKeyInfo continues with another SEQUENCE (tag 0x30, the algorithm identifier). IsPkcs1PublicKey checks exactly that and returns false whenever the buffer is too short or the length cannot be read. In those cases the bytes fall through to FromX509PublicKey unchanged. This matters for compatibility. A caller passes Base64 of the bytes 0x31 0x00 and expects a CryptographicException. Byte 0x31 is not 0x30, so that input still reaches FromX509PublicKey and fails there as it does today. Any valid X.509 key, PEM or bare, also has 0x30 as its second tag and keeps its current path.

I considered always parsing SubjectPublicKeyInfo myself as well, and dropping FromX509PublicKey. That would replace a routine working keys depend on, and it would change which exceptions come out for bad input. Keeping the existing call for the existing format and adding parsers only for new formats leaves today's behaviour untouched. Accepting only PEM for PKCS#1 was another option. But the bare form costs just one tag check, and servers do hand out raw PKCS#1 Base64.

The DER reader is deliberately small, because only two INTEGERs inside one SEQUENCE are needed. ReadDerLength handles the short form, where a byte below 0x80 is the length itself. It also handles the long form, where the low seven bits count the big-endian length bytes that follow. It returns -1 on trouble:

- a missing byte
- a count of zero
- a count above 4
- too few bytes left
- an overflow to a negative value

ReadDerInteger requires tag 0x02 and a positive length that fits in the remaining bytes. It compares the length against der.Length minus the position, so a huge length cannot overflow the sum. It then drops leading zero bytes but always keeps at least one. DER adds a 0x00 in front of a modulus whose top bit is set, and RSAParameters wants the plain unsigned big-endian value. ParsePkcs1PublicKey checks the outer tag and length, reads modulus and exponent, and throws a CryptographicException with a short message on any failure. Malformed input therefore ends in the same exception type as a bad X.509 key.

A 1024-bit PKCS#1 key as an example: its DER is 30 81 89, then 02 81 81 00 followed by 128 modulus bytes, then 02 03 01 00 01. That is 140 bytes, and 0x89 = 137 covers the 3-byte INTEGER header, the 129 content bytes and the 5-byte exponent. Today its PEM form throws a FormatException, because "-----BEGIN RSA PUBLIC KEY-----" survives the Replace calls. With the new code, IsPkcs1PublicKey sees 0x30, reads the length 137 and finds 0x02 at position 3. The parser returns a 128-byte Modulus, with the leading zero dropped, and the 3-byte Exponent 01 00 01. The provider encrypts as before and the result is a Base64 string of 128 ciphertext bytes.

The matching SubjectPublicKeyInfo of the same key starts 30 81 9f 30 0d 06 09. The byte after the outer length is 0x30, so IsPkcs1PublicKey returns false and the bytes go to FromX509PublicKey exactly as now. The output is the same kind of 128-byte ciphertext, randomized by the padding as always.

Some edge cases. The PEM checks use Contains, but text before the header is not tolerated, since StripPem leaves it in the Base64 body just as the old Replace did. Whitespace and line breaks inside the Base64 body are fine, since FromBase64String ignores them. The XML check requires the document to start with the RSAKeyValue element after trimming. An XML declaration in front would send the input down the Base64 path and end in a FormatException, the same result such an input gets today. Trailing bytes after the exponent inside the PKCS#1 SEQUENCE are not rejected. That is lenient but harmless, because only modulus and exponent matter. The certificate and the exported RSA are disposed through using blocks. The provider itself is still not disposed, as in the current RSAEncrypt.

The file header comment and the pubKey parameter comment both describe only the X.509 PEM-or-Base64 input. Both must now list the accepted forms. Nothing else in the class changes: the hashing, hex, random and RC4 helpers are outside this work. Callers that pass X.509 keys, including the login code that calls RSAEncrypt with a cached public key, see no difference.

Tests should pin down several cases:

- The same key in X.509 PEM, PKCS#1 PEM, bare PKCS#1 Base64, XML and a PEM certificate produces ciphertexts that the matching private key decrypts back to the same password.
- Base64 of 0x31 0x00 still throws a CryptographicException.
- A PKCS#1 PEM with a truncated body throws a CryptographicException, not an index error.
- A modulus with its top bit set loses exactly one leading zero byte.

@@ -1,15 +1,17 @@
 /*
  * Static helpers turn passwords into the strings the client sends: SHA256 gives 64 lowercase hex
  * characters, which EncryptPassword and createPassword cut down, and RSAEncrypt encrypts a value
- * under a PEM or bare Base64 public key. Hex helpers convert between byte arrays, char-per-byte
- * strings and hex text. The only instance state is sbox, an RC4 state that Setup builds from a key
- * before the private CodeDecode consumes it.
+ * under a public key given as X.509 SubjectPublicKeyInfo or PKCS#1 RSAPublicKey (PEM or bare
+ * Base64), as a PEM certificate, or as an XML RSAKeyValue. Hex helpers convert between byte
+ * arrays, char-per-byte strings and hex text. The only instance state is sbox, an RC4 state that
+ * Setup builds from a key before the private CodeDecode consumes it.
  */
 using System;
 using System.Globalization;
 using System.Text;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 
 namespace ixvatro.client.domain.common
 {
@@ -18,6 +20,13 @@
         private static int DefaultLength = 64;
         private static int point = 25;
         private static int offset = 4;
+        private static string PublicKeyBegin = "-----BEGIN PUBLIC KEY-----";
+        private static string PublicKeyEnd = "-----END PUBLIC KEY-----";
+        private static string RsaPublicKeyBegin = "-----BEGIN RSA PUBLIC KEY-----";
+        private static string RsaPublicKeyEnd = "-----END RSA PUBLIC KEY-----";
+        private static string CertificateBegin = "-----BEGIN CERTIFICATE-----";
+        private static string CertificateEnd = "-----END CERTIFICATE-----";
+        private static string XmlKeyStart = "<RSAKeyValue>";
         private int size = 256;
         private byte[] sbox = new byte[256];
 
@@ -36,21 +45,71 @@
         /// 使用RSA加密登录密码
         /// </summary>
         /// <param name="password">登录密码，原始或加密均可</param>
-        /// <param name="pubKey">RSA公钥，Base64编码后的X.509格式密钥</param>
+        /// <param name="pubKey">RSA公钥：X.509或PKCS#1格式（PEM或Base64）、PEM证书，或XML格式的RSAKeyValue</param>
         /// <returns></returns>
         public static string RSAEncrypt(string password, string pubKey)
         {
-            var begin = "-----BEGIN PUBLIC KEY-----";
-            var end = "-----END PUBLIC KEY-----";
-
-            // Stripping the PEM header and footer leaves the Base64 body, so a bare Base64 key
-            // passes through unchanged.
-            var publicKey = pubKey.Replace(begin, "").Replace(end, "").Trim();
-            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
-            rsa.FromX509PublicKey(Convert.FromBase64String(publicKey));
+            RSACryptoServiceProvider rsa = CreatePublicKeyProvider(pubKey);
             // The UTF-8 bytes are encrypted with PKCS#1 v1.5 padding (the false argument), and the
             // ciphertext is returned as Base64.
             return Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(password), false));
+        }
+
+        /// <summary>
+        /// Loads the public key in whichever form it arrives: an XML RSAKeyValue, a PEM certificate,
+        /// a PKCS#1 "RSA PUBLIC KEY" PEM, or otherwise Base64 DER (PEM markers stripped) that is
+        /// read as PKCS#1 when its first inner element is an INTEGER and as X.509 otherwise.
+        /// </summary>
+        private static RSACryptoServiceProvider CreatePublicKeyProvider(string pubKey)
+        {
+            var trimmed = pubKey.Trim();
+            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+
+            if (trimmed.StartsWith(XmlKeyStart, StringComparison.Ordinal))
+            {
+                rsa.FromXmlString(trimmed);
+                return rsa;
+            }
+
+            if (trimmed.Contains(CertificateBegin))
+            {
+                byte[] certificateDer = Convert.FromBase64String(StripPem(trimmed, CertificateBegin, CertificateEnd));
+                using (X509Certificate2 certificate = new X509Certificate2(certificateDer))
+                using (RSA certificateKey = certificate.GetRSAPublicKey())
+                {
+                    if (certificateKey == null)
+                    {
+                        throw new CryptographicException("The certificate does not carry an RSA public key.");
+                    }
+                    rsa.ImportParameters(certificateKey.ExportParameters(false));
+                }
+                return rsa;
+            }
+
+            if (trimmed.Contains(RsaPublicKeyBegin))
+            {
+                byte[] pkcs1Der = Convert.FromBase64String(StripPem(trimmed, RsaPublicKeyBegin, RsaPublicKeyEnd));
+                rsa.ImportParameters(ParsePkcs1PublicKey(pkcs1Der));
+                return rsa;
+            }
+
+            // Stripping the PEM header and footer leaves the Base64 body, so a bare Base64 key
+            // passes through unchanged.
+            byte[] der = Convert.FromBase64String(StripPem(trimmed, PublicKeyBegin, PublicKeyEnd));
+            if (IsPkcs1PublicKey(der))
+            {
+                rsa.ImportParameters(ParsePkcs1PublicKey(der));
+            }
+            else
+            {
+                rsa.FromX509PublicKey(der);
+            }
+            return rsa;
+        }
+
+        private static string StripPem(string pem, string begin, string end)
+        {
+            return pem.Replace(begin, "").Replace(end, "").Trim();
         }
 
         /// <summary>
@@ -180,6 +239,103 @@
         }
 
         /// <summary>
+        /// Tells a PKCS#1 RSAPublicKey from an X.509 SubjectPublicKeyInfo: both are an outer
+        /// SEQUENCE (0x30), but PKCS#1 opens with the modulus INTEGER (0x02) while X.509 opens with
+        /// the algorithm SEQUENCE (0x30).
+        /// </summary>
+        private static bool IsPkcs1PublicKey(byte[] der)
+        {
+            if (der.Length < 2 || der[0] != 0x30)
+            {
+                return false;
+            }
+            int position = 1;
+            if (ReadDerLength(der, ref position) < 0)
+            {
+                return false;
+            }
+            return position < der.Length && der[position] == 0x02;
+        }
+
+        /// <summary>
+        /// Reads SEQUENCE { INTEGER modulus, INTEGER publicExponent } into RSAParameters; a
+        /// malformed structure throws CryptographicException.
+        /// </summary>
+        private static RSAParameters ParsePkcs1PublicKey(byte[] der)
+        {
+            int position = 0;
+            if (der.Length == 0 || der[position++] != 0x30)
+            {
+                throw new CryptographicException("The RSA public key does not start with a SEQUENCE.");
+            }
+            int length = ReadDerLength(der, ref position);
+            if (length < 0 || length > der.Length - position)
+            {
+                throw new CryptographicException("The RSA public key has an invalid SEQUENCE length.");
+            }
+            RSAParameters parameters = new RSAParameters();
+            parameters.Modulus = ReadDerInteger(der, ref position);
+            parameters.Exponent = ReadDerInteger(der, ref position);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Reads a DER length at position and moves past it; returns -1 when the bytes run out or
+        /// the length cannot be represented.
+        /// </summary>
+        private static int ReadDerLength(byte[] der, ref int position)
+        {
+            if (position >= der.Length)
+            {
+                return -1;
+            }
+            int first = der[position++];
+            // Below 0x80 the byte is the length itself; otherwise its low seven bits count the
+            // big-endian length bytes that follow.
+            if (first < 0x80)
+            {
+                return first;
+            }
+            int count = first & 0x7f;
+            if (count == 0 || count > 4 || count > der.Length - position)
+            {
+                return -1;
+            }
+            int length = 0;
+            for (int n = 0; n < count; n++)
+            {
+                length = (length << 8) | der[position++];
+            }
+            return length < 0 ? -1 : length;
+        }
+
+        private static byte[] ReadDerInteger(byte[] der, ref int position)
+        {
+            if (position >= der.Length || der[position] != 0x02)
+            {
+                throw new CryptographicException("The RSA public key is missing an INTEGER.");
+            }
+            position++;
+            int length = ReadDerLength(der, ref position);
+            if (length <= 0 || length > der.Length - position)
+            {
+                throw new CryptographicException("The RSA public key has an invalid INTEGER length.");
+            }
+            // DER puts a 0x00 in front of a value whose top bit is set to keep it positive;
+            // RSAParameters wants the unsigned big-endian bytes, so leading zeros are dropped.
+            int start = position;
+            int end = position + length;
+            while (start < end - 1 && der[start] == 0)
+            {
+                start++;
+            }
+            position = end;
+            byte[] value = new byte[end - start];
+            Array.Copy(der, start, value, 0, value.Length);
+            return value;
+        }
+
+        /// <summary>
         /// Each char is XORed with the next RC4 keystream byte while sbox is permuted in place, so
         /// applying the same key again restores the input.
         /// </summary>
